Staff can only find out whether a comanda may be cancelled by trying to cancel it, and that attempt already demands a written motivo. They also get no warning of its reach: a comanda on a grouped mesa frees the whole group. We want a read-only check before cancelling that says whether it is allowed, gives the same refusal text if not, and otherwise reports how many lines, what amount and how many mesas would be affected. An unknown comanda remains an error. Objections from a linked platform order stay outside the check. Cancelling itself must behave exactly as today.

CancelarComanda is the only place that knows when a comanda can be cancelled. Its rules sit inside the write path: it opens a transaction, locks the header with UPDLOCK and HOLDLOCK, and throws from the middle of the reader block when the comanda is already collected or cancelled. The store check comes next and throws as well. A screen that wants to ask the question first has nothing to call, short of attempting the cancellation for real.

The attempt is also a poor question to ask. As its comment says, a non-blank motivo is required before any connection is opened, so the person writes an explanation first and may then be told that the comanda was collected. That effort is wasted, and nothing in the order of the steps lets a caller avoid it.

The second gap is about consequences. The mesa step frees every mesa of a group when the comanda's mesa belongs to one, and only the single mesa otherwise. The line update leaves lines in status 4 or 5 alone. Neither fact reaches the caller, because the method returns void. Someone cancelling one comanda can release several mesas without being told beforehand.

I want a public method, RevisarCancelacion, that returns a small result object: whether the cancellation is permitted, the reason if it is not, the folio, the number and amount of the lines that would change, and the number of mesas that would be freed. I nest the result type in ComandaService because PagoVenta and ModificadorAplicado are already used that way by other parts of the program.

The tempting shortcut is to write a separate query that repeats the refusal conditions. I reject that, because two copies of the rules drift apart, and a check that says yes where the cancellation says no is worse than no check. So I move the header read and the refusal rules into private helpers that both methods use. Running the real cancellation and rolling it back is another route, but it would take write locks and go through the platform step merely to answer a question.

The header read takes a flag for the lock. The cancellation still needs UPDLOCK with HOLDLOCK so that a concurrent cobro cannot slip in between the checks and the updates. The check only informs, so it reads without those hints and does not hold the header against a till that is about to collect. Its answer can therefore go stale a moment later, which is acceptable because the cancellation applies every rule again under its own lock.

The order of refusals matters, since it decides which text appears. Today a collected status or an existing IdVenta is tested first, then an already cancelled status, then the store. I keep that sequence and the exact messages. I also keep the store name lookup on the refusal branch only, so a permitted comanda still costs no extra query for it.

For the refusal I use a boolean result with an out text instead of treating a null text as permission. The store explanation comes from TiendaRestaurante, and if it ever arrived empty or null, a text-only convention would turn a refusal into a yes. With the boolean, CancelarComanda throws an InvalidOperationException carrying whatever explanation it receives, just as the present code does.

The count and the update must agree on which lines are affected. I put the status condition in one constant and use it in both statements, so a later change to the excluded statuses reaches both. A line with a NULL Status is left out on both sides, because NOT IN is not true for it. The amount is the sum of Total over those same lines and not the header total, which may include lines that the cancellation does not touch.

Take a comanda with three lines in status 1, 4 and 5, with totals of 100, 50 and 30, on a mesa whose group has three mesas. Under the present lines the cancellation moves only the first line to status 5 and sets all three mesas to status 1, and the caller learns neither. With the new method the check returns permitted, one line, an amount of 100 and three mesas, and writes nothing. The cancellation afterwards does the same work as before.

Now take a comanda whose status is still open but which already has an IdVenta. Today the caller must supply a motivo and then receives the exception saying the comanda was already collected. The check returns not permitted with that same text, and its counts stay at zero because I only gather them when the cancellation is allowed. A nonexistent id throws "Comanda no encontrada." from the shared read in both methods, since there is no comanda to describe.

There are two boundaries I want written down. A comanda without a mesa reports zero mesas, matching the step that is skipped in that case. The linked platform order is handled by OrdenesPlataformaService inside the cancellation, and that call probably has refusals of its own; I do not try to predict them, so the documentation of the result says that a permitted answer does not cover that step.

Existing callers should notice nothing. The kiosk passes a comanda id and a fixed motivo to CancelarComanda, and that signature is unchanged. The platform order is still cancelled before the lines and the header, and the catch still rolls everything back. The only change inside the later steps is that the mesa id now comes from the header object, plus the shared condition in the line update.

Tests should pin the agreement between the two methods. For collected, billed, cancelled and other-store comandas, the text from the check must equal the message of the exception. For permitted ones, the line and mesa counts must match the rows the cancellation then changes, including a grouped mesa, a lone mesa and no mesa at all. One more case should confirm that the check leaves header, lines and mesas as they were and does not need a motivo.

@@ -5,7 +5,9 @@
  * for the line, expand them with KitVenta.Salidas and post one inventory movement per result on
  * the caller's transaction. CancelarComanda locks the header, refuses collected, billed, already
  * cancelled or other-store comandas, and then cancels the platform order, lines, header, open
- * times and mesa in one transaction. TotalParaCobro reconciles promotions and rebuilds the header
+ * times and mesa in one transaction. RevisarCancelacion applies the same refusals without writing
+ * anything and reports the lines, amount and mesas that a cancellation would touch.
+ * TotalParaCobro reconciles promotions and rebuilds the header
  * sums from the lines before it reads the total.
  */
 using System;
@@ -21,6 +23,42 @@
     public sealed partial class ComandaService
     {
         /// <summary>
+        /// Condición de las partidas que la cancelación de la comanda pasa a 5=CANCELADO. La usan
+        /// tanto la cancelación como su revisión previa, para que cuenten lo mismo.
+        /// </summary>
+        private const string PartidaPorCancelar = "Status NOT IN (4,5)";
+
+        /// <summary>
+        /// Resultado de revisar una comanda antes de cancelarla. Si no está permitida, las
+        /// cantidades quedan en 0. No anticipa lo que responda la orden de plataforma ligada.
+        /// </summary>
+        public sealed class RevisionCancelacion
+        {
+            public int IdComanda { get; internal set; }
+            public string Folio { get; internal set; }
+            public bool Permitida { get; internal set; }
+
+            /// <summary>Motivo del rechazo, el mismo texto que daría CancelarComanda.</summary>
+            public string Impedimento { get; internal set; }
+
+            public int PartidasPorCancelar { get; internal set; }
+            public decimal ImportePorCancelar { get; internal set; }
+
+            /// <summary>Si la mesa está en un grupo, cuenta todas las mesas del grupo.</summary>
+            public int MesasPorLiberar { get; internal set; }
+        }
+
+        /// <summary>Datos del maestro que deciden si la comanda se puede cancelar.</summary>
+        private sealed class CabeceraCancelacion
+        {
+            public int? IdMesa;
+            public int? IdTienda;
+            public string Folio;
+            public int Status;
+            public bool TieneVenta;
+        }
+
+        /// <summary>
         /// ¿Existe la columna IdCajaEnvio en DetalleComandas? Solo se recuerda el sí: mientras
         /// no exista se vuelve a preguntar.
         /// </summary>
@@ -136,6 +174,32 @@
         }
 
         /// <summary>
+        /// Revisa, sin escribir nada y sin pedir motivo, si la comanda se puede cancelar y qué
+        /// alcanzaría la cancelación. Es informativa: CancelarComanda vuelve a validar todo.
+        /// </summary>
+        public RevisionCancelacion RevisarCancelacion(int idComanda)
+        {
+            using var cnn = Abrir();
+            using var tx = cnn.BeginTransaction();
+            try
+            {
+                // No lock hints here: the answer may go stale, and a cobro must not wait for it.
+                var cabecera = LeerCabeceraCancelacion(idComanda, false, cnn, tx);
+                var revision = new RevisionCancelacion { IdComanda = idComanda, Folio = cabecera.Folio };
+                revision.Permitida = PuedeCancelarse(cabecera, cnn, tx, out string impedimento);
+                revision.Impedimento = impedimento;
+                if (revision.Permitida)
+                {
+                    SumarPartidasPorCancelar(revision, cnn, tx);
+                    revision.MesasPorLiberar = ContarMesasPorLiberar(cabecera.IdMesa, cnn, tx);
+                }
+                tx.Commit();
+                return revision;
+            }
+            catch { tx.Rollback(); throw; }
+        }
+
+        /// <summary>
         /// A non-blank motivo is required before any connection is opened. Every step below shares
         /// one transaction, and the motivo is appended to the header and to the closed time rows.
         /// </summary>
@@ -148,40 +212,11 @@
             using var tx = cnn.BeginTransaction();
             try
             {
-                int? idMesa;
-                int? idTiendaComanda;
-                string folio;
-                // UPDLOCK with HOLDLOCK keeps the header locked until commit, so a concurrent
-                // cobro cannot close the comanda between these checks and the updates below.
-                using (var cmd = new SqlCommand(
-                    "SELECT IdMesa, Status, IdVenta, IdTienda, Folio FROM dbo.MaestroComandas WITH (UPDLOCK, HOLDLOCK) WHERE IdComanda = @id", cnn, tx))
-                {
-                    cmd.Parameters.AddWithValue("@id", idComanda);
-                    using var r = cmd.ExecuteReader();
-                    if (!r.Read()) throw new InvalidOperationException("Comanda no encontrada.");
-                    idMesa          = r["IdMesa"] == DBNull.Value ? (int?)null : Convert.ToInt32(r["IdMesa"]);
-                    idTiendaComanda = r["IdTienda"] == DBNull.Value ? (int?)null : Convert.ToInt32(r["IdTienda"]);
-                    folio           = r["Folio"] == DBNull.Value ? null : Convert.ToString(r["Folio"]);
-                    int status = Convert.ToInt32(r["Status"]);
-                    bool tieneVenta = r["IdVenta"] != DBNull.Value;
-                    // Either condition blocks the cancellation: a comanda whose status is still
-                    // open but already has an IdVenta is refused too.
-                    if (status == (int)StatusComanda.Cobrada || tieneVenta)
-                        throw new InvalidOperationException(
-                            "Esta cuenta YA fue cobrada (tiene venta registrada): no se puede cancelar. " +
-                            "Si procede, cancele la VENTA desde el POS (deja contra-asiento y reversa inventario).");
-                    if (status == (int)StatusComanda.Cancelada)
-                        throw new InvalidOperationException("Esta comanda ya estaba cancelada.");
-                }
-
-                // Multi-tienda — la comanda que se va cancelar tiene que ser de la tienda activa.
-                int idTiendaReq = ContextoCaja.IdTiendaRequerida;
-                // The store name is looked up only when the check refuses, and only to build the
-                // explanation text, so a permitted cancellation runs no extra query.
-                var veTienda = TiendaRestaurante.ComandaParaCancelar(folio, idTiendaComanda, idTiendaReq, null);
-                if (!veTienda.Permitido)
-                    throw new InvalidOperationException(
-                        TiendaRestaurante.ComandaParaCancelar(folio, idTiendaComanda, idTiendaReq, NombreTienda(cnn, tx, idTiendaComanda)).Explicacion);
+                // The header stays locked until commit, so a concurrent cobro cannot close the
+                // comanda between these checks and the updates below.
+                var cabecera = LeerCabeceraCancelacion(idComanda, true, cnn, tx);
+                if (!PuedeCancelarse(cabecera, cnn, tx, out string impedimento))
+                    throw new InvalidOperationException(impedimento);
 
                 // Plataforma: la orden de plataforma ligada se cancela en la misma transacción,
                 // antes que el resto.
@@ -190,13 +225,14 @@
                 // Detalle → 5=CANCELADO; la comanda → 6=CANCELADA.
                 using (var cmd = new SqlCommand(@"
                     UPDATE dbo.DetalleComandas SET Status = 5
-                    WHERE  IdComanda = @id AND Status NOT IN (4,5);
+                    WHERE  IdComanda = @id AND " + PartidaPorCancelar + @";
                     UPDATE dbo.MaestroComandas
                     SET    Status = 6, FechaCierre = " + HorarioSistema.SqlAhora() + @",
                            Observaciones = LEFT(ISNULL(Observaciones, '') + ' | CANCELADA: ' + @m, 500)
                     WHERE  IdComanda = @id;", cnn, tx))
                 {
-                    // Lines already in status 4 or 5 keep it. LEFT caps Observaciones at 500
+                    // Lines already in status 4 or 5 keep it, and RevisarCancelacion leaves them
+                    // out of its count through the same condition. LEFT caps Observaciones at 500
                     // characters, so on a long history the appended motivo can be cut short.
                     cmd.Parameters.AddWithValue("@id", idComanda);
                     cmd.Parameters.AddWithValue("@m", motivo ?? "");
@@ -220,9 +256,9 @@
 
                 // A mesa in a group frees every mesa of that group (status 1). A lone mesa goes
                 // through ActualizarStatusMesa, and a comanda with no mesa skips this step.
-                if (idMesa != null)
+                if (cabecera.IdMesa != null)
                 {
-                    var gId = ObtenerIdGrupoMesa(idMesa.Value, cnn, tx);
+                    var gId = ObtenerIdGrupoMesa(cabecera.IdMesa.Value, cnn, tx);
                     if (gId != null)
                         using (var cmd2 = new SqlCommand("UPDATE dbo.Mesas SET Status = 1 WHERE IdGrupoMesa = @g", cnn, tx))
                         {
@@ -230,7 +266,7 @@
                             cmd2.ExecuteNonQuery();
                         }
                     else
-                        ActualizarStatusMesa(idMesa.Value, StatusMesa.Libre, tx);
+                        ActualizarStatusMesa(cabecera.IdMesa.Value, StatusMesa.Libre, tx);
                 }
 
                 tx.Commit();
@@ -242,6 +278,82 @@
                 tx.Rollback();
                 throw;
             }
+        }
+
+        /// <summary>Lee el maestro; con bloquear, lo deja tomado hasta terminar la transacción.</summary>
+        private static CabeceraCancelacion LeerCabeceraCancelacion(int idComanda, bool bloquear,
+            SqlConnection cnn, SqlTransaction tx)
+        {
+            string bloqueo = bloquear ? " WITH (UPDLOCK, HOLDLOCK)" : string.Empty;
+            using var cmd = new SqlCommand(
+                "SELECT IdMesa, Status, IdVenta, IdTienda, Folio FROM dbo.MaestroComandas" + bloqueo + " WHERE IdComanda = @id", cnn, tx);
+            cmd.Parameters.AddWithValue("@id", idComanda);
+            using var r = cmd.ExecuteReader();
+            if (!r.Read()) throw new InvalidOperationException("Comanda no encontrada.");
+            return new CabeceraCancelacion
+            {
+                IdMesa     = r["IdMesa"] == DBNull.Value ? (int?)null : Convert.ToInt32(r["IdMesa"]),
+                IdTienda   = r["IdTienda"] == DBNull.Value ? (int?)null : Convert.ToInt32(r["IdTienda"]),
+                Folio      = r["Folio"] == DBNull.Value ? null : Convert.ToString(r["Folio"]),
+                Status     = Convert.ToInt32(r["Status"]),
+                TieneVenta = r["IdVenta"] != DBNull.Value
+            };
+        }
+
+        /// <summary>Reglas de la cancelación; si alguna la impide, impedimento lleva el texto.</summary>
+        private bool PuedeCancelarse(CabeceraCancelacion cabecera, SqlConnection cnn, SqlTransaction tx,
+            out string impedimento)
+        {
+            impedimento = null;
+            // Either condition blocks the cancellation: a comanda whose status is still open but
+            // already has an IdVenta is refused too.
+            if (cabecera.Status == (int)StatusComanda.Cobrada || cabecera.TieneVenta)
+            {
+                impedimento = "Esta cuenta YA fue cobrada (tiene venta registrada): no se puede cancelar. " +
+                              "Si procede, cancele la VENTA desde el POS (deja contra-asiento y reversa inventario).";
+                return false;
+            }
+            if (cabecera.Status == (int)StatusComanda.Cancelada)
+            {
+                impedimento = "Esta comanda ya estaba cancelada.";
+                return false;
+            }
+
+            // Multi-tienda — la comanda que se va cancelar tiene que ser de la tienda activa.
+            int idTiendaReq = ContextoCaja.IdTiendaRequerida;
+            if (TiendaRestaurante.ComandaParaCancelar(cabecera.Folio, cabecera.IdTienda, idTiendaReq, null).Permitido)
+                return true;
+            // The store name is looked up only after a refusal, to build the explanation text, so
+            // a permitted cancellation runs no extra query.
+            impedimento = TiendaRestaurante.ComandaParaCancelar(cabecera.Folio, cabecera.IdTienda, idTiendaReq,
+                                                                NombreTienda(cnn, tx, cabecera.IdTienda)).Explicacion;
+            return false;
+        }
+
+        /// <summary>Anota en la revisión cuántas partidas se cancelarían y cuánto suman.</summary>
+        private static void SumarPartidasPorCancelar(RevisionCancelacion revision, SqlConnection cnn, SqlTransaction tx)
+        {
+            using var cmd = new SqlCommand(@"
+                SELECT COUNT(*) AS Partidas, ISNULL(SUM(Total), 0) AS Importe
+                FROM   dbo.DetalleComandas
+                WHERE  IdComanda = @id AND " + PartidaPorCancelar, cnn, tx);
+            cmd.Parameters.AddWithValue("@id", revision.IdComanda);
+            using var r = cmd.ExecuteReader();
+            // An aggregate without GROUP BY always returns exactly one row.
+            r.Read();
+            revision.PartidasPorCancelar = Convert.ToInt32(r["Partidas"]);
+            revision.ImportePorCancelar  = Convert.ToDecimal(r["Importe"]);
+        }
+
+        /// <summary>Mesas que liberaría la cancelación: ninguna, la propia o todo su grupo.</summary>
+        private int ContarMesasPorLiberar(int? idMesa, SqlConnection cnn, SqlTransaction tx)
+        {
+            if (idMesa == null) return 0;
+            var gId = ObtenerIdGrupoMesa(idMesa.Value, cnn, tx);
+            if (gId == null) return 1;
+            using var cmd = new SqlCommand("SELECT COUNT(*) FROM dbo.Mesas WHERE IdGrupoMesa = @g", cnn, tx);
+            cmd.Parameters.AddWithValue("@g", gId.Value);
+            return Convert.ToInt32(cmd.ExecuteScalar());
         }
 
         /// <summary>
